The kiln fuel renderer works out the fuel block's position on every frame from a stored controller position and an offset that never changes. It does so in floats that are then cast back to integers for the shader. The facing table repeats the one-block drop in every row, and the glow tint spells out the same red and green term twice in the middle of the drawing code. Please simplify this so that each fact is stated once and the render method reads as plain drawing steps. The cube must look and sit exactly as it does now, and callers must not need to change.

The renderer keeps two pieces of state to describe one fixed place. `pos` holds the controller position and `fuelOffset` holds the step from the controller to the fuel block. Both are assigned in the constructor, and the comment on `fuelOffset` says that the facing fixes it there. `OnRenderFrame` nevertheless adds the two together on all three axes each time it draws, so a reader has to combine them mentally to learn where the cube is.

The types make this more awkward. The sums are integers, but they are stored in the float locals `x`, `y` and `z`, and `PreparedStandardShader` then receives `(int)x`, `(int)y` and `(int)z`. The round trip serves no purpose, because the translation already becomes double arithmetic through the 0.5 literal and the camera coordinates. I want a single integer position, `fuelPos`, computed once in the constructor and used directly in both places.

The facing switch has its own repetition. Each of the four arms builds a full `Vec3i`, and each has -1 as its middle component. The drop of one block does not depend on the facing at all, yet someone who wants to alter it has to alter four rows consistently. What really varies is the horizontal step, so the switch should yield only the X and Z steps, and the drop should appear once, where the position is built.

The tint is the third case. The `Vec4f` argument contains `1 + glowLevel / 128f` twice, for red and for green, and it is written inline inside the shader call. The comment above it states that red and green share one formula, but the code leaves the reader to compare the two lines. A named local for the shared term says this directly, and a small method, `GetGlowTint`, gives the formula and its comment a home outside the drawing sequence.

Once those are gone, the remaining calculation in `OnRenderFrame` is the camera-relative model matrix. I move it into `GetModelMatrix` together with the camera lookup, since `curPos` is used only for that translation in these lines. The render method then prepares the shader, sets the glow, binds the texture, assigns the matrices and draws. I also take `rapi` at the top, so that the shader call goes through the same local as the texture and matrix calls, where today it goes through `api.Render`.

I considered replacing the switch with the library's `BlockFacing` type and its direction vectors. I decide against it because the present switch matches exact strings and sends everything else to the -Z default. A general lookup probably accepts more codes, such as the vertical ones, and may treat letter case differently. That would alter which block is chosen for unusual input, and this work should not do that. Keeping the switch on the same strings, with the same default arm, preserves the mapping by construction.

Take a controller at (100, 64, 200) with the facing "east". At present the offset is (1, -1, 0), the locals become 101, 63 and 200 as floats, and the casts turn them back into the same integers. With the new lines the steps are 1 and 0, so `fuelPos` is (101, 63, 200) from the start and goes to the shader without a cast. With an empty or unknown facing, both versions choose (100, 63, 199).

For the matrix, put the camera at (98.5, 65, 202.5) with that same east-facing kiln. The present translation is 0.5 + 101 - 98.5, then 63 - 65 + 0.5, then 0.5 + 200 - 202.5, which gives (3, -1.5, -2). The new expression uses the same terms in the same order on each axis, so it gives the same three doubles. I deliberately leave the Y term in its own order, because regrouping it could in principle change the rounding of the last bit, and tidiness there is not worth an argument about exactness. For the tint, a `glowLevel` of 64 gives (1.5, 1.5, 1.125, 1) before and after, and a `glowLevel` of 0 gives 1 in every component.

There are two subtle differences to be aware of. The first is float precision: above 16777216 a float cannot hold every integer, so a coordinate of 16777217 would currently be rounded to 16777216, while the integer field keeps it exact. World coordinates are probably well below that limit, so I expect no visible effect, and the new value would be the more accurate one anyway.

The second is that the constructor currently stores the `BlockPos` reference and reads it on each draw, whereas the new code reads its coordinates once. If somebody changed that object afterwards, the cube would follow it today and would not follow it any more. The kiln block entity passes its own `Pos` when it creates the renderer, and a block entity's position is probably never modified in place while its renderer exists. I accept this on that basis, but it is the one assumption that deserves a check.

The public surface stays as it is. The constructor keeps its three parameters, so the block entity's `new StackKilnFuelRenderer(Pos, capi, side)` still compiles, and its calls to `SetVisible` and `Dispose` are unaffected. `glowLevel` is still read when a frame is drawn, both for `ExtraGlow` and for the tint, so a new level takes effect on the next frame as before. I do not cache the tint for exactly that reason. The early return for an invisible cube also stays ahead of all the work.

A test should pin down the position for each of the four facings and for an unrecognised one, checking that Y is always one below the controller and that only one horizontal axis moves. It should also check the tint at 0 and at 64, and the translation for a known camera position such as the one above. The new methods are private, so such a test probably has to observe the arguments given to a substitute render API. In the game, placing a kiln in each orientation and looking at the fuel while it is lit and unlit covers the same ground.

@@ -15,14 +15,13 @@
 {
     public class StackKilnFuelRenderer : IRenderer, IDisposable
     {
-        BlockPos pos;
-
         ICoreClientAPI api;
 
         /// <summary>
-        /// Offset from the controller to the fuel block, fixed by the facing in the constructor.
+        /// Position of the fuel block, fixed by the controller position and the facing in the
+        /// constructor.
         /// </summary>
-        Vec3i fuelOffset = new Vec3i(0, 0, 0);
+        Vec3i fuelPos;
 
         MeshRef cubeMeshRef;
 
@@ -48,21 +47,11 @@
 
         public StackKilnFuelRenderer(BlockPos controllerPos, ICoreClientAPI api, string facing)
         {
-            this.pos = controllerPos;
+            this.fuelPos = GetFuelPos(controllerPos, facing);
             this.api = api;
 
             charcoalTextureId = api.Render.GetOrLoadTexture(new AssetLocation("block/coal/charcoal.png"));
             emberTextureId = api.Render.GetOrLoadTexture(new AssetLocation("block/coal/ember.png"));
-
-            // One block down and one block toward the facing; "north" or any unrecognised facing
-            // uses the -Z default.
-            fuelOffset = facing switch
-            {
-                "east"  => new Vec3i( 1, -1,  0),
-                "south" => new Vec3i( 0, -1,  1),
-                "west"  => new Vec3i(-1, -1,  0),
-                _       => new Vec3i( 0, -1, -1),
-            };
 
             // Create a standard 1x1x1 cube mesh
             MeshData cubeMesh = CubeMeshUtil.GetCube(0.5f, 0.5f, new Vec3f(0, 0, 0));
@@ -85,39 +74,64 @@
         {
             if (!visible || cubeMeshRef == null) return; //If not visible or no meshRef return.
 
-            float x = pos.X + fuelOffset.X;
-            float y = pos.Y + fuelOffset.Y;
-            float z = pos.Z + fuelOffset.Z;
+            var rapi = api.Render;
 
-            // The tint brightens red and green by glowLevel/128 and blue by glowLevel/512, so
-            // glowLevel 64 gives (1.5, 1.5, 1.125).
-            var prog = api.Render.PreparedStandardShader((int)x, (int)y, (int)z, new Vec4f(
-                1 + glowLevel / 128f,
-                1 + glowLevel / 128f,
-                1 + glowLevel / 512f,
-                1f
-            ));
+            var prog = rapi.PreparedStandardShader(fuelPos.X, fuelPos.Y, fuelPos.Z, GetGlowTint());
             // Set up lighting and glow.
             prog.ExtraGlow = glowLevel;
 
-            var rapi = api.Render;
-
-            var curPos = api.World.Player.Entity.CameraPos;
-
             rapi.BindTexture2d(burning ? emberTextureId : charcoalTextureId); //If burning bind the ember texture else bind the normal one
 
-            // The position is relative to the camera to match CameraMatrixOriginf, and the +0.5
-            // moves the origin-centred cube to the middle of its block.
-            prog.ModelMatrix = ModelMat
-                .Identity()
-                .Translate(0.5 + x - curPos.X, y - curPos.Y + 0.5, 0.5 + z - curPos.Z)
-                .Values;
+            prog.ModelMatrix = GetModelMatrix();
             prog.ViewMatrix = rapi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rapi.CurrentProjectionMatrix;
 
             rapi.RenderMesh(cubeMeshRef);
 
             prog.Stop();
+        }
+
+        /// <summary>
+        /// The block one down from the controller and one toward the facing; "north" or any
+        /// unrecognised facing uses the -Z default.
+        /// </summary>
+        static Vec3i GetFuelPos(BlockPos controllerPos, string facing)
+        {
+            (int dx, int dz) = facing switch
+            {
+                "east"  => ( 1,  0),
+                "south" => ( 0,  1),
+                "west"  => (-1,  0),
+                _       => ( 0, -1),
+            };
+
+            return new Vec3i(controllerPos.X + dx, controllerPos.Y - 1, controllerPos.Z + dz);
+        }
+
+        /// <summary>
+        /// Brightens red and green by glowLevel/128 and blue by glowLevel/512, so glowLevel 64
+        /// gives (1.5, 1.5, 1.125).
+        /// </summary>
+        Vec4f GetGlowTint()
+        {
+            float redGreen = 1 + glowLevel / 128f;
+            float blue = 1 + glowLevel / 512f;
+
+            return new Vec4f(redGreen, redGreen, blue, 1f);
+        }
+
+        /// <summary>
+        /// The position is relative to the camera to match CameraMatrixOriginf, and the +0.5
+        /// moves the origin-centred cube to the middle of its block.
+        /// </summary>
+        float[] GetModelMatrix()
+        {
+            var curPos = api.World.Player.Entity.CameraPos;
+
+            return ModelMat
+                .Identity()
+                .Translate(0.5 + fuelPos.X - curPos.X, fuelPos.Y - curPos.Y + 0.5, 0.5 + fuelPos.Z - curPos.Z)
+                .Values;
         }
 
         public void Dispose()
